A select switch setup remembers the last entry pressed for as long as nobody overwrites or clears it. As long as that entry is remembered, a second press of the same switch can pass for a repeat, however much later it comes. I want a setup to be able to state, when it is created, how long the last press counts, and after that time the config should report no last entry. Setups that state nothing must behave exactly as today, and a negative time must be refused when the setup is created.

LastSwitchPressed is a plain property over the lastSwitchPressed field. The getter returns the field and the setter stores whatever it is given. The config therefore knows which entry was pressed last, but it has no idea when that happened. Once an entry is recorded, it stays there until some caller writes another entry or null.

The constructor shows why this matters. It sets LastSwitchPressed to null with the comment that this makes the select switch manager respond if the same switch is selected again. So a null value means "treat the next press as new", and a remembered entry probably means "this is a repeat". With the present code, a press made one second ago and a press made ten minutes ago look the same to whoever reads the property.

A caller can already clear the property by hand, but then every caller that wants a time limit must run its own timer and find the right config when it fires. The duration is a property of one setup, just like the mode and the function location, so it belongs with the other constructor settings. The config also holds the state that expires, so it is the natural place to decide when that happens.

I add one optional constructor parameter, lastPressLifetime, of type TimeSpan? with a default of null. It comes after the two delegates, so positional calls keep their meaning and calls that omit it still compile. Null means that the entry never expires, which is what happens now. A read-only LastPressLifetime property exposes the value in the same style as the other settings.

A simpler option would be a boolean that says whether repeats count at all. It would cover only the two extremes, and a lifetime covers both of them: null keeps the entry indefinitely, and TimeSpan.Zero forgets it at once. A real timer that sets the property to null would also work, but it would bring a callback, probably on another thread, and something that has to be disposed. Checking the age at the moment of reading needs neither.

For the age I use a Stopwatch instead of storing DateTime.UtcNow. The wall clock can be corrected while the program runs, and a jump backwards would then keep an entry alive far too long. A Stopwatch measures elapsed time only. It needs System.Diagnostics, so that import joins System at the top. I call Reset followed by Start, which does the same as Restart and also exists on older framework versions.

The setter becomes the single place where the measurement begins. It stores the value, resets the stopwatch, and starts it only when the value is not null. Clearing the entry therefore leaves the stopwatch stopped at zero. Because the constructor assigns null through the same setter, the stopwatch has to exist before the constructor body runs, and the field initializer guarantees that.

The getter returns null when HasLastPressExpired is true, and otherwise it returns the field. I keep it free of side effects: it does not clear the field, so reading the property in a debugger or reading it twice changes nothing. The price is that the field can still hold an expired entry. Its comment has to say so and point readers to the property, and the class should not read the field directly anywhere else.

Take a setup with a lifetime of two seconds and an entry A recorded at time zero. At half a second, LastSwitchPressed gives A with the present code and with the new code. At three seconds, the present code still gives A, while the new code gives null, so the next press of A can count as new. If the setup omits the lifetime, the new code gives A at three seconds too, because HasLastPressExpired requires LastPressLifetime to have a value.

The comparison is elapsed time greater than or equal to the lifetime, so an entry is already gone when its age equals the limit. That choice is what makes TimeSpan.Zero reliable: even if no measurable time has passed, zero is not less than zero, and the property reads null. When nothing has been recorded, the check may also come out true for a zero lifetime, but the field is null in that case and the result is the same.

Negative values need a decision. Without a check, TimeSpan.FromMilliseconds (-1) would count as already expired. Yet that is exactly the value of Timeout.InfiniteTimeSpan, with which a caller would mean "never". Silently doing the opposite is a trap, so the constructor throws ArgumentOutOfRangeException before it stores anything. Only callers that pass the new argument can ever meet this exception.

Writing the same entry again restarts its lifetime, because the setter does not compare the old and new values. If a caller writes only the presses it responds to, the limit counts from the first of them; if it writes every press, the limit slides along with the repeats. I think "time since last recorded" is the clearest rule, and the property comment should state it. How the manager writes the property still has to be checked before a setup chooses a duration. The property has no locking today and I add none, so access from several threads would be as unprotected as it is now.

Tests should pin down that a config without a lifetime still returns the recorded entry after a wait, and that one with a short lifetime returns it immediately and null after the limit. They should also cover a zero lifetime that always reads null, a second write that starts the time afresh, an explicit null that clears the entry, and a negative lifetime that throws. The limits should be generous compared with the waits, so that a slow machine does not make the tests unstable. The header comment needs updating as well, since it describes the last entry as the only changing state and the delegates as the only optional values.

@@ -1,9 +1,11 @@
 /*
- * Bundles the settings a select switch manager needs for one setup, together with one piece of
- * changing state, the last entry pressed. Everything except LastSwitchPressed is set once in the
- * constructor through private setters, and the two optional delegates may be null.
+ * Bundles the settings a select switch manager needs for one setup, together with its changing
+ * state, the last entry pressed and the time since it was recorded. Every setting is set once in
+ * the constructor through private setters; only LastSwitchPressed can be changed later. The two
+ * optional delegates may be null, and so may the optional lifetime of the last pressed entry.
  */
 using System;
+using System.Diagnostics;
 
 namespace GraphicsAssigner
 {
@@ -14,9 +16,21 @@
     {
         /// <summary>
         /// Starts null and is the only value with a public setter, so callers can record or clear
-        /// the last pressed entry.
+        /// the last pressed entry. The field keeps an entry whose lifetime has run out, so read it
+        /// through LastSwitchPressed, which reports null from then on.
         /// </summary>
         private FsEntryConfigSite lastSwitchPressed;
+
+        /// <summary>
+        /// Measures the time since the last entry was recorded; stopped at zero while there is none.
+        /// </summary>
+        private readonly Stopwatch sinceLastPress = new Stopwatch ();
+
+        /// <summary>
+        /// Optional; when it is null, the last pressed entry stays until a caller replaces or
+        /// clears it.
+        /// </summary>
+        private TimeSpan? lastPressLifetime;
 
         /// <summary>
         /// Chosen once in the constructor and read through SelectMode.
@@ -49,8 +63,13 @@
         private PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidRegularityRegular;
 
         /// <summary>
-        /// Both delegate parameters default to null, so callers can omit them.
+        /// Both delegate parameters default to null, so callers can omit them. The same goes for
+        /// lastPressLifetime, the time after which the last pressed entry is forgotten; without it
+        /// the entry never expires, and with TimeSpan.Zero it is forgotten at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastPressLifetime is negative.
+        /// </exception>
         public SelectSwitchConfig(
             string functionName,
             int index,
@@ -58,9 +77,16 @@
             PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.SelectSwitchMode selectMode,
             AssignerFunctionLocation functionLocation,
             PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.DeAssignSelectSwitchFn deAssignFunction = null,  // by default no delegate
-            PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidAssignment = null  // by default no delegate
+            PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidAssignment = null,  // by default no delegate
+            TimeSpan? lastPressLifetime = null  // by default the last pressed entry never expires
             )
         {
+            // an "infinite" timeout of -1 ms would otherwise make every entry expire at once
+            if (lastPressLifetime.HasValue && lastPressLifetime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException ("lastPressLifetime", "The lifetime of the last pressed entry must not be negative.");
+            }
+
             Index = index;
             LastSwitchPressed = null;  // ensures that if the same switch is selected again, the select switch manager responds
             FunctionName = functionName;
@@ -69,13 +95,27 @@
             FunctionLocation = functionLocation;
             DeAssignFunction = deAssignFunction;
             IsInvalidRegularityRegular = isInvalidAssignment;
+            LastPressLifetime = lastPressLifetime;
         }  // SelectSwitchConfig ()
 
 
+        /// <summary>
+        /// The last pressed entry, or null when none is recorded or its lifetime has run out.
+        /// Every write starts the lifetime afresh, even when the same entry is recorded again.
+        /// </summary>
         public FsEntryConfigSite LastSwitchPressed
         {
-            get { return lastSwitchPressed; }
-            set { lastSwitchPressed = value; }
+            get { return HasLastPressExpired ? null : lastSwitchPressed; }
+            set
+            {
+                lastSwitchPressed = value;
+                sinceLastPress.Reset ();
+
+                if (value != null)
+                {
+                    sinceLastPress.Start ();
+                }
+            }
         }
 
         public PRIRORA.GraphicsAssignerLib.SelectSwitchManager.SelectSwitchManager.SelectSwitchMode SelectMode
@@ -121,6 +161,23 @@
         }
 
         /// <summary>
+        /// How long LastSwitchPressed reports a recorded entry; null means without limit.
+        /// </summary>
+        public TimeSpan? LastPressLifetime
+        {
+            get { return lastPressLifetime; }
+            private set { lastPressLifetime = value; }
+        }
+
+        /// <summary>
+        /// Never true without a lifetime; an entry whose age equals the lifetime has expired.
+        /// </summary>
+        private bool HasLastPressExpired
+        {
+            get { return LastPressLifetime.HasValue && sinceLastPress.Elapsed >= LastPressLifetime.Value; }
+        }
+
+        /// <summary>
         /// Returns false when no delegate is set, so nothing is rejected without a check; otherwise
         /// the pair is split into regularity and regular and passed to the delegate.
         /// </summary>
